Skill hashes cannot tell some different cards apart. When two repeat-skill entries swap their timings, or the pending-removal mark sits on one entry instead of the other, the card hash stays the same. Skills have the same weakness, because their hashes are only added up. A fingerprint that misses such differences can treat two different states as one. Requesting skill hash version 2 should give a hash that notices these swaps, still ignoring the order of skills and entries. Versions 0 and 1 must keep their present results, and the advertised newest version stays 1 for now.

GetSkillHash adds two parts, the skill collection times 2591 and the apply information times 131. Each part is itself a plain running sum. GetSkillCollectionHash adds one hash per skill, and GetRepeatSkillTimingInfoHash adds, for every entry, the Timing hash code times 37, the Target hash code times 67, the hash of the entry's skill, and 127 if a removal is pending.

The trouble is in the second sum. All contributions of all entries land in the same accumulator with the same weights, so nothing records which Timing belongs to which skill. Addition lets the pieces be regrouped freely. The total only knows which timings, targets, skills and removal marks occur somewhere in the list, not how they are paired.

A small example shows it. Take Timing hash codes 1 and 2, Target hash codes 0, skill hashes 100 and 200, and no pending removal. If timing 1 goes with skill 100 and timing 2 with skill 200, the entries are worth 137 and 274, which makes 411. Swap the timings and they are worth 174 and 237, which is 411 again. Both cards get 53841 from this part after the factor 131, although their skills repeat at different moments.

The removal mark suffers in the same way. With entries worth 137 and 274, marking the first gives 264 plus 274 and marking the second gives 137 plus 401. Both are 538. The comment beside the 127 says that a marked entry hashes differently from an otherwise equal one, and that is true of the single entry, but the list total forgets which entry carried the mark.

The skill collection has the same shape one level up. Skills hashing to 10 and 20 give 30, and so do skills hashing to 12 and 18. With arbitrary values that would be a rare accident, but the per-skill hash is probably a weighted sum as well, since the file describes it as covering type, timing, option, condition and target. If so, swapping one of those fields between two skills leaves the total untouched, so I want both sums treated alike.

The obvious remedy is to multiply each item by its position, and I reject it. The comment in the collection loop states that the result is independent of skill order, and a positional weight would break that. Sorting first would preserve it but needs an extra list and a sort key. What I need is a step that makes each item's contribution non-additive before it joins the sum, so that the sum stays commutative but the fields inside an item can no longer drift to a neighbour.

For that step I take hash * (2 * hash + 1). On a wrapping 64-bit integer this is one-to-one, so two items with different hashes never become equal through it. It contains the square of the item's hash, and the square mixes the item's own fields together, which is exactly the pairing information lost today. The multiplication only carries information upwards through the bits, so I follow it with an exclusive-or of the upper half into the lower half, which is one-to-one too.

With the numbers above, the first pairing becomes 37675 plus 150426, so 188101, and the swapped one 60726 plus 112575, so 173301. After the factor 131 they are 24641231 and 22702431. The two removal cases become 290082 and 359678, and the skills 10 and 20 give 1030 where 12 and 18 give 966. All these products are below 2 to the 32nd, so the shift has no effect on them and they can be checked by hand.

This cannot simply replace the present arithmetic. A hash with a version argument may well be compared with values recorded or computed elsewhere, so versions 0 and 1 have to return what they return now. I gate the step at version 2 and pass the version down to both sums; below 2 the term is the plain hash. For the same reason NEWEST_CARD_SKILL_HASH_VERSION stays at 1, and its comment says that version 2 must be requested explicitly. Whoever compares hashes can move once both sides agree. At the moment a 2 yields the version 1 value, because the only test is version >= 1, so a caller already passing 2 would notice the difference.

To scramble an entry as a whole I need its complete value before it meets the list total, so the entry formula moves into a method of its own with the same weights, 37, 67 and 127. For version 1 this only regroups a wrapping addition, which cannot alter the result. I leave GetSingleSkillBaseHash itself alone. EnemyHandVirtualCard fills its BattleSkillHashList from GetSingleSkillHashStringList, and those strings should not move because of a change that concerns only how a card's total is formed.

Some edges are worth stating. An empty or null repeat list still returns 0 before the loop is reached, in every version. A skill listed twice still counts twice, because its scrambled term is added twice. Negative hash codes become very large ulong values through the cast, and both the one-to-one property and the wrapping hold for them in the default unchecked context that the comment in GetSkillHash already relies on. Unrelated cards can still collide by chance, as with any 64-bit fingerprint; what goes away is the systematic collision on a swap.

A test should build two entries with distinct timings and distinct skills, swap the timings, and expect equal hashes under version 1 and different ones under version 2. The same pair works for moving the removal mark. Another case should reverse the skills and the entries and expect version 2 to stay unchanged. For versions 0 and 1 the test should recompute the plain weighted sums and compare, rather than store constants, because the values come from GetHashCode and are not promised to be the same on every runtime.

@@ -4,7 +4,8 @@
  * '&'-joined condition and target lists. It is reused for repeat-skill entries and for a string
  * list with one entry per skill. GetSkillHash adds the skill-collection part times 2591 to the
  * apply-information part times 131. The version argument decides whether the second part includes
- * repeat-skill timings.
+ * repeat-skill timings. From version 2 on, each skill and each repeat-skill entry is also scrambled
+ * before it is summed, so that values swapped between two of them change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,35 @@
     public static class CardSkillHashUtility
     {
         /// <summary>
-        /// Current scheme: version 1 and above add repeat-skill timings, while version 0 hashes
-        /// skills only.
+        /// Scheme for general use: version 1 and above add repeat-skill timings, while version 0
+        /// hashes skills only. Version 2 also tells apart cards whose skills or repeat-skill
+        /// entries have swapped values. It must be requested explicitly, because its hashes cannot
+        /// be compared with those of version 1.
         /// </summary>
         public static int NEWEST_CARD_SKILL_HASH_VERSION = 1;
+
+        // First version that scrambles each skill and each repeat-skill entry before summing.
+        const int SCRAMBLED_SUM_VERSION = 2;
 
         public static ulong GetSkillHash(BattleCardBase card, int skillHashVersion)
         {
             ulong hash = 0;
             // ulong sums wrap on overflow in C#'s default unchecked context, so large products
             // still give a usable hash.
-            hash += GetSkillCollectionHash(card.Skills) * 2591;
+            hash += GetSkillCollectionHash(card.Skills, skillHashVersion) * 2591;
             hash += GetSkillApplyInformationHash(card.SkillApplyInformation, skillHashVersion) * 131;
             return hash;
         }
 
-        static ulong GetSkillCollectionHash(SkillCollectionBase skillCollection)
+        static ulong GetSkillCollectionHash(SkillCollectionBase skillCollection, int version)
         {
             ulong result = 0;
             // Plain addition makes the result independent of skill order, and a skill listed twice
-            // adds its hash twice.
+            // adds its term twice. This holds for every version, since the term of a skill depends
+            // on that skill alone.
             foreach (SkillBase skill in skillCollection)
             {
-                result += GetSingleSkillBaseHash(skill);
+                result += GetSumTerm(GetSingleSkillBaseHash(skill), version);
             }
             return result;
         }
@@ -87,17 +94,35 @@
             return hash;
         }
 
+        // Turns the hash of one skill or one repeat-skill entry into the term that is summed.
+        // Weighted sums of several items can be regrouped freely, so without scrambling a value
+        // may move from one item to another and leave the total unchanged.
+        static ulong GetSumTerm(ulong hash, int version)
+        {
+            // Older versions sum the plain hashes and must keep their results.
+            if(version < SCRAMBLED_SUM_VERSION)
+            {
+                return hash;
+            }
+            // hash * (2 * hash + 1) is one-to-one on wrapping ulong values, so different hashes
+            // stay different, but it is not additive.
+            hash *= 2 * hash + 1;
+            // Multiplication only carries upwards, so bring the upper half into the lower one.
+            hash ^= hash >> 32;
+            return hash;
+        }
+
         static ulong GetSkillApplyInformationHash(ISkillApplyInformation skillApplyInformation,int version)
         {
             ulong hash = 0;
             if(version >= 1)
             {
-                hash += GetRepeatSkillTimingInfoHash(skillApplyInformation.RepeatSkillTimingList);
+                hash += GetRepeatSkillTimingInfoHash(skillApplyInformation.RepeatSkillTimingList, version);
             }
             return hash;
         }
         
-        static ulong GetRepeatSkillTimingInfoHash(List<RepeatSkillInfo> repeatSkillInfoList)
+        static ulong GetRepeatSkillTimingInfoHash(List<RepeatSkillInfo> repeatSkillInfoList, int version)
         {
             ulong hash = 0;
             // A null or empty list contributes 0, the same as version 0 gives.
@@ -107,16 +132,24 @@
             }
             for (int i = 0; i < repeatSkillInfoList.Count; i++)
             {
-                var repeatSkillInfo = repeatSkillInfoList[i];
-                hash += (ulong)repeatSkillInfo.Timing.GetHashCode() * 37;
-                hash += (ulong)repeatSkillInfo.Target.GetHashCode() * 67;
-                // The entry's own skill is hashed with the per-skill formula and gets no extra
-                // weight.
-                hash += GetSingleSkillBaseHash(repeatSkillInfo.Skill);
-                // A pending removal adds 127, so the entry hashes differently from an otherwise
-                // equal one.
-                hash += repeatSkillInfo.IsRemoveReservation ? 127: (ulong)0;
+                // The entry is hashed as a whole first, so that its timing, target, skill and
+                // removal mark stay tied together when the term is scrambled.
+                hash += GetSumTerm(GetSingleRepeatSkillInfoHash(repeatSkillInfoList[i]), version);
             }
+            return hash;
+        }
+
+        static ulong GetSingleRepeatSkillInfoHash(RepeatSkillInfo repeatSkillInfo)
+        {
+            ulong hash = 0;
+            hash += (ulong)repeatSkillInfo.Timing.GetHashCode() * 37;
+            hash += (ulong)repeatSkillInfo.Target.GetHashCode() * 67;
+            // The entry's own skill is hashed with the per-skill formula and gets no extra
+            // weight.
+            hash += GetSingleSkillBaseHash(repeatSkillInfo.Skill);
+            // A pending removal adds 127, so the entry hashes differently from an otherwise
+            // equal one.
+            hash += repeatSkillInfo.IsRemoveReservation ? 127: (ulong)0;
             return hash;
         }
     }
